Clicking save in the raw config editor and then switching to another server before the delayed save fires loses the edit. The save goes to the newly selected bookmark instead, and the one that was edited keeps its old text. A raw config save that is still waiting should be written to the bookmark it was requested for, just as a waiting form save already is.

The raw config save is delayed. The click handler starts SaveTimer, and only when it ticks does SaveTimerRawConfig_Elapsed copy txtRawConfig.Text into serverBookmark.RawConfig and call SaveRaw. Both the text and the target are looked up at the tick, not at the click. The bookmark setter flushes a waiting save before it switches, but its condition is SaveTimer.Enabled && !rawConfigSavePending, so a waiting raw config save is explicitly skipped. The timer keeps running and the tick acts on whatever bookmark is current by then.

Take bookmark A with raw text "x=1", edited to "x=2", and bookmark B with "y=5". I click save and select B before the interval ends. Today the setter's condition is false because rawConfigSavePending is true, so nothing is written for A. By the tick the editor presumably holds B's text, so B gets "y=5" written back and A stays at "x=1". If the new selection is null, the tick dereferences a null serverBookmark. With the flush in place, A receives "x=2" and is saved before the switch goes on, and no raw save is left waiting to touch B.

I could capture the bookmark and text at the click and let the tick write them, but the setter already settles a waiting form save before switching, and following that keeps one rule for both kinds. It also means the tick never has to mark the workspace saved on behalf of a bookmark that is no longer selected. The work inside the tick therefore moves to a method that the setter can call directly, since the setter touches UI state and so should already be on the UI thread.

Two details need care. The tick comes from a timer thread and waits on the Dispatcher, so a switch can slip in after the timer has stopped but before the callback runs. For that reason the pending flag has to stay set until the UI-thread work begins, the setter has to test the flag rather than SaveTimer.Enabled, and the callback has to do nothing if the flag is already cleared. Also, each click attaches the handler again while a run detaches one copy, so an early flush after a double click would leave a copy behind. Attaching only when no raw save is waiting avoids that, and a double click then writes once instead of twice.

A test should pin down that switching during the delay saves the edited text to the first bookmark and leaves the second unwritten, that switching to null is safe, and that leaving the selection alone still saves after the delay. A waiting form save should still go through SaveFile. If SaveRaw throws, the error now surfaces in the setter during a switch, as one from SaveFile already would; how SaveRaw treats a bookmark that has never been saved still has to be checked.

@@ -366,9 +366,14 @@
             get { return serverBookmark; }
             set
             {
-                // A form save still waiting on the timer is written first, to the bookmark it was
-                // asked for.
-                if (SaveTimer.Enabled && !rawConfigSavePending)
+                // A save still waiting on the timer is written first, to the bookmark it was
+                // asked for. A raw config save reads the editor, so it must run before the
+                // editor is refilled below.
+                if (rawConfigSavePending)
+                {
+                    SaveRawConfig();
+                }
+                else if (SaveTimer.Enabled)
                 {
                     SaveTimer.Stop();
                     this.SaveFile();
@@ -689,15 +694,33 @@
             // Do this thing AFTER the user has finished typing
             SaveTimer.Stop();
             SaveTimer.Interval = ServerWorkspace.SAVE_TIMER_INTERVAL;
-            // This handler is added on each click and removes itself when it runs. Clicking twice
-            // before the tick adds it twice, and only one copy is removed per tick.
+            // The handler is added only when no raw config save is waiting yet. Clicking twice
+            // before the tick restarts the count without adding it again.
+            if (!rawConfigSavePending)
+                SaveTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SaveTimerRawConfig_Elapsed);
             rawConfigSavePending = true;
-            SaveTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SaveTimerRawConfig_Elapsed);
             SaveTimer.Start();
             btnRawConfigSave.Label = "Saving...";
         }
 
         private void SaveTimerRawConfig_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            SaveTimer.Stop();
+
+            // WPF requires UI updates on the dispatcher thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                // Switching bookmarks may have written this save while the tick was waiting.
+                if (rawConfigSavePending)
+                    SaveRawConfig();
+            });
+        }
+
+        /// <summary>
+        /// Writes the waiting raw config save to the current bookmark. Call this on the UI thread
+        /// only, because txtRawConfig can only be read there.
+        /// </summary>
+        private void SaveRawConfig()
         {
             SaveTimer.Stop();
             // A new delegate removes the earlier one because delegate equality compares the target
@@ -705,16 +728,10 @@
             SaveTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.SaveTimerRawConfig_Elapsed);
             rawConfigSavePending = false;
 
-            // WPF requires UI updates on the dispatcher thread.
-            this.Dispatcher.Invoke(() =>
-            {
-                btnRawConfigSave.Label = "Save";
-                // The raw text is copied into the bookmark on the UI thread because txtRawConfig
-                // can only be read there.
-                serverBookmark.RawConfig = txtRawConfig.Text;
-                ServerBookmark.SaveRaw();
-                SetWorkspaceSaved();
-            });
+            btnRawConfigSave.Label = "Save";
+            serverBookmark.RawConfig = txtRawConfig.Text;
+            ServerBookmark.SaveRaw();
+            SetWorkspaceSaved();
         }
     }
 }
